CollapsiblePanelCollection is described as strongly typed, yet any non-null object can get into it through the IList interface that it inherits from CollectionBase. A string added that way is accepted silently, and the failure only appears later as an InvalidCastException when the element is read as a panel, far from the code at fault.

Values that are not panels should be refused with an ArgumentException when they are added, inserted, assigned or passed for removal through IList, leaving the contents untouched. Panels and derived panels must work as before, and null must still give ArgumentNullException.

The class derives from CollectionBase and offers Add and Insert methods that take a CollapsiblePanel, so a caller who holds the collection by its own type cannot put anything else in. The weakness is in what it inherits. CollectionBase implements IList explicitly, and that interface takes plain object. Anyone who casts the collection to IList, or hands it to code that works on IList in general, goes around the typed signatures completely.

On that route the only gate is the validation hook of CollectionBase, and its default version refuses null and nothing else. The present comment in Add says as much: null is rejected by default validation. The class does not extend that hook, so the promise in its summary, a strongly-typed collection, is kept by method signatures and not by the stored contents.

Take an empty collection and the call ((IList)panels).Add("header"). Today the string passes the null check, is stored, the call returns 0, and Count becomes 1. Nothing looks wrong until someone calls panels.Item(0). The index passes the range test, then the cast to CollapsiblePanel throws InvalidCastException. The exception points at an innocent reader, while the code that stored the string may have finished long before. A foreach with a CollapsiblePanel loop variable fails in the same late way.

I override OnValidate, call the base version first, and then throw ArgumentException if the value is not a CollapsiblePanel. With the same call, the string now fails at once with the message "The collection holds only CollapsiblePanel objects; the supplied value is of type System.String", and Count stays 0, because CollectionBase validates before it touches the inner list. ((IList)panels).Insert(0, "header") is refused in the same way, and so is an assignment through the IList indexer, where the existing panel stays in its slot.

The order inside the override matters. If the type test ran first, null would fail it as well, since null is never an instance of anything, and building the message would then call GetType on a null reference. With the base call first, panels.Add(null) still ends in the ArgumentNullException that the comment in Add describes, and value is known to be non-null when the message is built. The is operator also accepts subclasses, so panels derived from CollapsiblePanel go in as they do today.

I considered softening the cast in Item instead, for example by returning null for a foreign element. That would only move the confusion: the reader would get a null panel at an index that exists, and the bad element would still be there for every other consumer. Checking inside Add and Insert would achieve nothing either, because their parameters are already typed and the IList calls never pass through them. OnValidate is the one point that all IList writes share, and it is what CollectionBase provides for this purpose.

ArgumentException is the right type for the refusal. It is what the generic List class throws when a value of the wrong type arrives through its non-generic interface, so code written against IList may well be prepared for it. InvalidCastException would be closer to today's symptom, but it says nothing about which argument was wrong. I name the parameter value, matching the signature of the hook, and include the offending type because that is usually enough to find the caller.

CollectionBase also validates on removal, which has two consequences. Passing a foreign object to IList.Remove already ends in an ArgumentException today, because the object is not found; now the type check raises the same exception type earlier, with a different message. Removal by index validates the element that is already stored. With the new check in place, a foreign element could only be there if it came in by another path, such as a serialized collection written earlier, since the class is marked Serializable. Such an element could not be removed by index any more, though Clear would still empty the collection. I think that case is unlikely enough to accept. Lookups through IndexOf do not validate, so searching for a foreign object still just reports -1.

Several comments need to follow the behaviour. The one in Add credits the default validation for rejecting null, and should now point at OnValidate. The one in Item explains the cast only by the inner list holding objects; it is worth saying why that cast can be relied on. Insert and CopyTo benefit from a short word on what the check means for them, and the class documentation should state the guarantee for IList callers, since they are the ones who notice the difference.

A test should cast the collection to IList and pin down that Add, Insert and indexed assignment of a string each throw ArgumentException and leave Count and the existing elements alone. It should also confirm that null still gives exactly ArgumentNullException, which matters because that type derives from ArgumentException and a loose assertion would hide a mix-up. Finally, a panel and an instance of a derived panel should both be accepted through IList and come back from Item as the same references. Whether any caller in the program deliberately stores something other than panels still has to be checked, but it would probably have hit the cast already.

@@ -6,6 +6,11 @@
 	/// <summary>
     /// A strongly-typed collection of <see cref="CollapsiblePanel"/> objects.
 	/// </summary>
+    /// <remarks>
+    /// The element type is enforced for every caller, including those that use the collection
+    /// through <see cref="IList" />: a value that is not a <see cref="CollapsiblePanel" /> is
+    /// refused with an <see cref="ArgumentException" /> and the contents stay as they were.
+    /// </remarks>
     [Serializable]
     public class CollapsiblePanelCollection : CollectionBase
     {
@@ -16,8 +21,9 @@
         /// <param name="panel">The panel to be added to the end of the collection.</param>
         public void Add(CollapsiblePanel panel)
         {
-            // CollectionBase validation rejects null by default, so adding null throws
-            // ArgumentNullException.
+            // OnValidate runs before the panel is stored and rejects null, so adding null throws
+            // ArgumentNullException. Other types cannot get here because of the typed parameter,
+            // but they can through IList.Add, which runs the same validation.
             List.Add(panel);
         }
 
@@ -44,6 +50,7 @@
         public CollapsiblePanel Item(int index)
         {
             // Same range rule as Remove; the cast is needed because the inner list holds objects.
+            // It can be relied on because OnValidate lets nothing but panels into the list.
             if (index < Count && index >= 0)
                 return ((CollapsiblePanel)(List[index]));
             else
@@ -60,7 +67,8 @@
         public void Insert(int index, CollapsiblePanel panel)
         {
             // No own range check: index may equal Count to append; outside 0..Count the inner list
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. As with Add, OnValidate checks the value before
+            // it is stored, so inserting null at a valid index throws ArgumentNullException.
             List.Insert(index, panel);
         }
 
@@ -73,6 +81,7 @@
         /// <param name="index">The zero-based index in array at which copying begins.</param>
         public void CopyTo(Array array, int index)
         {
+            // OnValidate lets only panels in, so a CollapsiblePanel[] can take every element.
             List.CopyTo(array, index);
         }
 
@@ -88,5 +97,36 @@
         }
         #endregion // Methods
 
+        #region Validation
+        /// <summary>
+        /// Checks that a value is a <see cref="CollapsiblePanel" /> before the collection
+        /// works with it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CollectionBase" /> calls this method whenever a value is added, inserted,
+        /// assigned by index or removed, also when the caller uses <see cref="IList" />.
+        /// Types derived from <see cref="CollapsiblePanel" /> are accepted.
+        /// </remarks>
+        /// <param name="value">The value to check.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value" /> is not a <see cref="CollapsiblePanel" />.</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base check comes first so that null keeps throwing ArgumentNullException
+            // and the type of the value can safely be read below.
+            base.OnValidate(value);
+
+            if (!(value is CollapsiblePanel))
+            {
+                throw new ArgumentException(
+                    "The collection holds only CollapsiblePanel objects; the supplied value is of type "
+                    + value.GetType().FullName,
+                    "value");
+            }
+        }
+        #endregion // Validation
+
     }
 }
